The second combine tutorial points steps 4 to 7 at four different material slots in the combine list, but it picks them by item id. If the player owns several copies of the same High-grade enchant material in separate slots, only the first copy can ever be chosen. With fewer than four distinct materials, a later step finds no target, so the pointer never moves and the step may stall.

When no slot with an unused material is left, the step should point at another qualifying slot that holds a material already used. It should still prefer new materials first and never point at the same slot twice.

Each search step calls searchCloneObject with "itemgrade_High". That method walks every UIButton-tagged object and keeps only slots that sit under "CombineItemList", have the equip icon hidden, have the icon path shown and carry the High grade sprite. For those slots it calls isNewClone. isNewClone rejects any id already in oldItemList, accepts ids found in materialItemList, and records the accepted id. The first slot that passes becomes the correct touch target, and the method returns.

The weak spot is that the dedupe works on the id, not on the slot. Once Enchant_Eq_LT_HEAD_005_High has been chosen, every other slot holding that id fails isNewClone for good. If the inventory has two slots of that material, the second slot cannot serve a later step. When the qualifying slots run out of unused ids before step 7, searchCloneObject falls through its loop and sets nothing. SetCorrectTouchTarget is not called, so the tutorial keeps whatever target it had from the step before. Most likely that is the slot the player just used, and the step cannot move on as intended.

Here is a concrete case. Suppose the combine list holds two LT_HEAD High slots and two HA_HAND High slots and no other listed material. Under the present lines, step4 targets the first LT_HEAD slot and records its id, and step5 targets the first HA_HAND slot. Step6 finds every qualifying slot blocked by oldItemList and sets no target, and step7 does the same. Under the new lines, steps 4 and 5 behave exactly as before. Step6 fails the first pass and then falls back to the first qualifying material slot not yet chosen, in the order FindGameObjectsWithTag returns them. That is one of the two remaining copies. Step7 picks the last one.

I keep the existing preference rather than replacing the id-based rule. A different material at each step is what the tutorial was written to show, and the header comment says each step points at a different slot holding one of the eight ids. So the search becomes two passes over the same buttons array. The first pass is today's pass unchanged: qualifying slot and isNewClone. Only if it finds nothing does a second pass run. It accepts a qualifying slot that holds any listed material, as long as that slot has not already been a target.

To know which slots were targets, I add a chosenSlotList of GameObjects next to oldItemList. The first pass only ever picks slots whose id was unused until that moment, so every slot it chooses should also be recorded. Otherwise the fallback could send the pointer straight back to the step4 slot. Because of that, both passes end in one small helper, selectTarget. It adds the button to chosenSlotList and then calls SetCorrectTouchTarget exactly as the loop does now. Like oldItemList, the new list is never cleared in this class, and I say so in its summary.

I considered simply dropping the id from oldItemList and tracking only slots. That would let step5 land on a second copy of the step4 material even when six other materials are available. It changes the tutorial's normal path, which is not what the task wants. I also considered making isNewClone itself accept a repeat id for a different slot. But isNewClone has the side effect of recording ids, and its summary describes exactly when it returns true. Loading slot identity into it would blur that contract. A separate pass keeps isNewClone and its documented behaviour intact.

The long slot condition would now appear twice. I pull it into isTargetSlot, which takes the button, its ItemSlot and the sprite name and returns the same conjunction. The first pass stays isTargetSlot(...) && isNewClone(item). The && still short-circuits, so isNewClone runs only for slots that pass every other test. The summary's claim that only a real target's id gets recorded remains true. In the fallback, the order is isTargetSlot, then the chosenSlotList check, then isMaterial. None of these has a side effect, so the order only matters for cost.

isMaterial is a plain loop over materialItemList that compares item.itemSlotInfo.itemData.Id, in the same style as isNewClone. I could use List.Contains, but the file already compares ids with explicit loops, and I keep to that. Slots whose id is not in the eight listed materials stay unreachable in both passes. The fallback does not widen the target set to arbitrary High-grade items; it only lets additional copies of listed materials through.

Edge cases: if no qualifying material slot is left at all, both passes fail and the method sets nothing, exactly as today. If all eight materials are present, the fallback never runs and behaviour is identical to the present code. If the combine list rebuilds its slot objects between steps, chosenSlotList would hold stale references, and Contains would miss a rebuilt slot. Even then, the first pass still blocks its id. The fallback runs only when no unused id remains, so the worst case is a rebuilt copy being offered. That is no worse than today's missing target. Whether the list rebuilds is probably decided elsewhere and would still have to be checked.

Several comments have to follow the code. The header comment says steps 4 to 7 point at a different slot holding one of the eight ids. I extend it to say that unused materials come first and another copy of a used one is the fallback. The searchCloneObject summary gains a sentence about the second pass. The isNewClone summary says later slots with a chosen id return false. That stays true, and I add that such slots can still be reached through the fallback. The field summary for oldItemList is unchanged because its behaviour is unchanged.

Nothing outside the class changes. Init, the step methods, step9 and Remove keep their bodies, and Remove still marks TutorialManager.CombineTutorial2 done. No public member is added or renamed, and the TutorialManager calls are the ones the file already makes.

A test should pin down four things. With four distinct listed materials, steps 4 to 7 pick four slots with four different ids, as now. With two copies each of two materials, steps 6 and 7 pick the two unused copies, and no slot is targeted twice. A slot with an unlisted id or a non-High grade sprite is never targeted by either pass. With only one qualifying material slot, steps 5 to 7 set no target.

@@ -1,6 +1,7 @@
 /*
  * The second combine tutorial. Init loads the prefab and lists eight High-grade enchant material
- * ids. Steps 4 to 7 each point at a different combine-list slot holding one of them. Step9 hides
+ * ids. Steps 4 to 7 each point at a different combine-list slot holding one of them, preferring a
+ * material not pointed at yet and falling back to another copy of one already used. Step9 hides
  * the overlay and collider for 4.5 seconds. The controller is cached only in step0, which steps 2,
  * 4, 9 and the search steps' pointer rely on.
  */
@@ -16,6 +17,11 @@
 	/// cleared in this class.
 	/// </summary>
 	private List<string> oldItemList = new List<string>();
+	/// <summary>
+	/// Slots already set as the touch target by searchCloneObject, so the fallback never points at
+	/// the same slot twice; never cleared in this class.
+	/// </summary>
+	private List<GameObject> chosenSlotList = new List<GameObject>();
 	private List<string> materialItemList = new List<string>();
 	
 	public void Init()
@@ -34,7 +40,8 @@
 	/// <summary>
 	/// Same slot filter as the first combine tutorial, checking the High grade sprite. The
 	/// short-circuiting &amp;&amp; calls isNewClone only for buttons that pass every other test, so
-	/// only a real target's id is recorded.
+	/// only a real target's id is recorded. If no slot holds an unused material, a second pass
+	/// takes the first qualifying slot that holds any listed material and was not a target before.
 	/// </summary>
 	private void searchCloneObject(string spriteName)
 	{
@@ -43,19 +50,42 @@
 		{
 			ItemSlot item = button.GetComponent<ItemSlot>();
 			
-			if(button.transform.parent.name == "CombineItemList" && !item.iconEquip.activeSelf && item.iconPath.gameObject.activeSelf && 
-						item.iconGrade.spriteName == spriteName && isNewClone(item))
+			if(isTargetSlot(button, item, spriteName) && isNewClone(item))
 			{
-				SingletonMonoBehaviour<TutorialManager>.Instance.SetCorrectTouchTarget(button);
+				selectTarget(button);
 				return;
 			}
 		}
+		
+		foreach(GameObject button in buttons)
+		{
+			ItemSlot item = button.GetComponent<ItemSlot>();
+			
+			if(isTargetSlot(button, item, spriteName) && !chosenSlotList.Contains(button) && isMaterial(item))
+			{
+				selectTarget(button);
+				return;
+			}
+		}
+	}
+	
+	private bool isTargetSlot(GameObject button, ItemSlot item, string spriteName)
+	{
+		return button.transform.parent.name == "CombineItemList" && !item.iconEquip.activeSelf && item.iconPath.gameObject.activeSelf && 
+					item.iconGrade.spriteName == spriteName;
+	}
+	
+	private void selectTarget(GameObject button)
+	{
+		chosenSlotList.Add(button);
+		SingletonMonoBehaviour<TutorialManager>.Instance.SetCorrectTouchTarget(button);
 	}
 
 	/// <summary>
 	/// For example, the first qualifying slot with Enchant_Eq_HA_HAND_005_High returns true and
 	/// records the id. Later slots with that id return false, and ids not on the material list
-	/// always return false.
+	/// always return false. Such later slots can still be reached through the fallback pass in
+	/// searchCloneObject.
 	/// </summary>
 	private bool isNewClone(ItemSlot item)
 	{
@@ -72,6 +102,17 @@
 				oldItemList.Add(materialItemId);
 				return true;
 			}
+		}
+		
+		return false;
+	}
+	
+	private bool isMaterial(ItemSlot item)
+	{
+		foreach(string materialItemId in materialItemList)
+		{
+			if(item.itemSlotInfo.itemData.Id == materialItemId)
+				return true;
 		}
 		
 		return false;
